The PWS Weather and WeatherBug upload workers each carry their own copy of the same machinery: the HTTP send and response read, the check of the body against a success marker, the building of the failure message, the scan for the 10-minute wind gust, and the sum of rain over the last hour. The copies already differ in their comments. Any fix to one upload has to be repeated by hand in the other. Both uploads should share this logic, so there is one place to read and change it. What each service receives must stay the same: query strings, timeouts, success texts, result codes and logged messages.

Two background workers build and send weather uploads. Each starts by declaring its own StringBuilder for the response body and its own 8192-byte read buffer. Each then repeats nearly forty lines of request handling: HttpWebRequest.Create on the URL, a timeout, GetResponse, a read loop that decodes the body as ASCII only for 200, 201 or 202, the status description for any other status, and separate catches for WebException and IOException that log and keep the message. A final test sets the result code. It is 0 when the body contains the service's marker. Otherwise it is 1, and the earlier error text is kept or the body is used when there is no error text.

The two copies differ in only four things. These are the timeout (10000 against 14000), the marker ("Data Logged" against "Success"), the tag passed to Logging.exceptionLog ("PWSSEND" against "WBSEND"), and which string field receives the message. The gust scan is the same in both: at most the 34 newest observations newer than ten minutes and two seconds ago, keeping the highest WindSpeedMPH. So is the hourly rain sum: at most 200 observations newer than an hour and two seconds ago, adding RainIn. Only the comments differ, and those have already drifted, with the PWS copy annotated and the WeatherBug copy bare.

The cause is plain copy-and-adapt. When a third service arrives, or someone changes how a non-2xx status is reported, both copies have to be found and kept in step. Nothing checks that they match. The duplication is the weakness here, not any single wrong value.

I plan three private helpers on the form. SendUpload takes the URL, the timeout, the success text and the log tag. It returns the 0 or 1 code and hands the message back through an out parameter. RecentPeakWindMPH returns the gust as a double, and RecentRainHundredths returns the hourly sum as a float. Each worker calls SendUpload, stores the code in e.Result, and copies the message into its own field, PWSresult or WBresult. The response buffer and body builder move into SendUpload, so the workers no longer declare datas or buffer.

I use an out parameter rather than letting the helper write PWSresult or WBresult itself. The helper should not need to know which service is calling, and a flag or a string selector would bring back the branching I want to remove. Returning the int lets the worker assign e.Result directly, as it does today with the literals 0 and 1.

I also considered one builder for the whole query string. The code argues against it. WeatherBug inserts tempfhi and tempflo right after tempf. It adds monthly and yearly rain. It wraps a negative daily difference by 16384, while PWS clamps it to zero. The URL prefixes and credential fields differ as well. A shared builder would need parameters for all of that and would be harder to read than the two field lists. The parts that are truly identical are the send path and the two history scans, so only those move.

Failure handling must stay exactly as it is. HttpWebRequest.Create stays outside the try, so a malformed URL still escapes the worker as before. A status outside 200/201/202 stores the status description as the message. The body stays empty, so the marker check fails and the code is 1, the same as the old path that set e.Result to 1 early and then set it to 1 again. A WebException from a timeout or an error status leaves the exception message and code 1. An IOException in the middle of a read does the same, unless the partial body already contains the marker, in which case the code is 0 with the partial body as the message. That matches the old order of operations. The out value starts as an empty string, so the "no error text, use the body" rule still applies.

Each worker still sets its result field to an empty string just before the debug line and then assigns the helper's message after the call. If the send throws something the helper does not catch, the field is left empty, as it is today.

Example: PWS gets a 200 response whose body contains "Data Logged". Today e.Result becomes 0 and PWSresult becomes the body. With the helper, SendUpload finds "Data Logged" and returns 0 with the body in result, and the worker copies it into PWSresult. Second example: WeatherBug times out. Today the WebException is logged under "WBSEND", WBresult takes its Message, the empty body fails the "Success" test, and e.Result becomes 1. Under the helper the same tag is logged, result holds the same Message, and the return value is 1.

For the history values, each worker keeps its own Obsdata.observations.Count > 0 guard, as today. Inside the guard it calls the helper once, formats the value once, and appends that same string to both logData and builder. The format strings do not change: "{0:F1}" on the double gust, and "{0:F2}" on the float sum divided by 100d. Example: three observations in the last ten minutes at 4.0, 7.5 and 6.0 mph. The old loop and RecentPeakWindMPH both give 7.5, sent as windgustmph=7.5. Two observations in the last hour with RainIn 5 and 7 sum to 12, and 12 / 100d formats as 0.12, the same as before.

The helpers start from the same Obsdata.observations.Count and DateTime.Now as the inline loops, with the same limits of 34 and 200 and the same strict comparison past < Time. Entries older than the window still count toward the limit. An empty list gives 0 from both helpers, but the callers' guards mean that case never reaches the query string, exactly as today.

Everything runs on the worker thread, as the inline code did, and none of the helpers touch a control. The comments that described the timeout, the status rule, the read loop and the marker rule move with the code into SendUpload's summary and body. The worker keeps a short comment that names its own timeout and marker, including the existing note that WeatherBug uses 14 seconds rather than the other upload's 10. The gust and rain explanations move onto the helper summaries.

Nothing outside the workers calls these paths, so no caller changes. The workers' names, the result fields, the codes 0, 1 and 2, and the URLs all stay as they are. The names I add are private members of the partial form and should not clash with anything in the sibling parts, though I still have to check that when building.

A test should pin down the history helpers against a seeded observation list, which the existing test project probably can do. It should check the 34-entry cap, with older entries counting toward it, and the strict time boundary. For SendUpload, an unreachable or refused local URL should return 1 with a non-empty message, and a small local listener that answers with a body containing the marker should return 0 with that body. Further checks: a body without the marker should return 1 with the body as the message, and a 3xx-style status that is not followed should return 1 with the status description. That is enough to show that the shared path reproduces both services' old behaviour.

@@ -395,10 +395,8 @@
 					// for every result.
 					PWSupdating=true;
 					StringBuilder builder = new StringBuilder();
-					StringBuilder datas = new StringBuilder();
 					StringBuilder logData = new StringBuilder();
 					double[] dirAngle = {315,247.5,292.5,270,337.5,225,360,202.5,67.5,135,90,112.5,45,157.5,22.5,180};
-					byte[] buffer = new byte[8192 - 1 + 1];
 
 					// logData is the request URL, including ID and password. builder repeats the
 					// data fields without credentials and is used only in the debug log.
@@ -435,25 +433,9 @@
 					//find the peak wind in the last 10 minutes
 					if (Obsdata.observations.Count > 0)
 					{
-						int cnt = 0;
-						double windgust = 0;
-						int id = Obsdata.observations.Count;
-						DateTime past = System.DateTime.Now.AddMinutes (-10).AddSeconds (-2);
-						// The gust is the highest speed among at most the 34 newest observations
-						// stamped within the last 10 minutes and 2 seconds. Older entries are
-						// skipped but still count toward the 34.
-						while (id > 0 && cnt < 34)
-						{
-							id--;
-							if (past < Obsdata.observations[id].Time)
-							{
-								if (Obsdata.observations[id].WindSpeedMPH > windgust) 
-									windgust = Obsdata.observations[id].WindSpeedMPH;
-							}
-							cnt++;
-						}
-						logData.Append("&windgustmph=" + string.Format("{0:F1}", windgust));
-						builder.Append("&windgustmph=" + string.Format("{0:F1}", windgust));
+						string windgust = string.Format("{0:F1}", RecentPeakWindMPH());
+						logData.Append("&windgustmph=" + windgust);
+						builder.Append("&windgustmph=" + windgust);
 					}
 
 
@@ -464,24 +446,10 @@
 
 					if (Obsdata.observations.Count > 0)
 					{
-						float rainLast = 0;
-						int cnt = 0;
-						int id = Obsdata.observations.Count;
-						DateTime past = System.DateTime.Now.AddMinutes (-60).AddSeconds (-2);
-						// Up to the 200 newest observations within the last hour and 2 seconds are
-						// summed. Their RainIn values are treated as hundredths, so a total of 12
-						// is sent as 0.12.
-						while (id > 0 && cnt < 200)
-						{
-							id--;
-							if (past < Obsdata.observations[id].Time)
-							{
-								rainLast = rainLast + Obsdata.observations[id].RainIn;
-							}
-							cnt++;
-						}
-						logData.Append("&rainin=" + string.Format("{0:F2}", rainLast / 100d));
-						builder.Append("&rainin=" + string.Format("{0:F2}", rainLast / 100d));
+						// The hourly total is in hundredths, so a total of 12 is sent as 0.12.
+						string rainLast = string.Format("{0:F2}", RecentRainHundredths() / 100d);
+						logData.Append("&rainin=" + rainLast);
+						builder.Append("&rainin=" + rainLast);
 					}
 
 					// A negative difference from the daily baseline is clamped to zero.
@@ -494,52 +462,11 @@
 					logData.Append("&softwaretype=VISReader%20" + options.readerVersion + "&action=updateraw");
 					PWSresult = "";
 					if (options.debug) {Logging.logIt(System.DateTime.Now.ToString() + " RI13 PWS SEND " + builder);}
-					HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(logData.ToString());
-					// A request that exceeds the timeout throws a WebException, which is caught
-					// below.
-					request.Timeout=10000;	//default is 100 seconds, set to 10
-					try 
-					{
-						using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-						{
-							// The body is read only for 200, 201 or 202. Any other status stores
-							// its description and marks a failure.
-							if ((response.StatusCode == HttpStatusCode.OK) || (response.StatusCode == HttpStatusCode.Created) || (response.StatusCode == HttpStatusCode.Accepted))
-							{
-								// Get the stream associated with the response.
-								Stream receiveStream = response.GetResponseStream ();
-								// The 8192-byte buffer is refilled until Read returns 0, and each
-								// chunk is decoded as ASCII.
-								int bytes;
-								do
-								{
-									bytes = receiveStream.Read (buffer, 0, buffer.Length);
-									if (bytes != 0) {
-										datas.Append (Encoding.ASCII.GetString (buffer, 0, bytes));
-									}
-								} while (bytes > 0);
-							} else 
-							{
-								PWSresult = response.StatusDescription.ToString();
-								e.Result = 1;	//server failure
-							}
-							response.Close ();
-						}
-					} catch (WebException web) {
-						Logging.exceptionLog ("PWSSEND", web);
-						PWSresult=web.Message;
-					} catch (IOException io) {
-						Logging.exceptionLog ("PWSSEND", io);
-						PWSresult=io.Message;
-					}
-					// Success requires "Data Logged" in the body. Otherwise any earlier error text
-					// is kept; if there is none, the body becomes the message.
-					if (datas.ToString ().Contains ("Data Logged")) {e.Result = 0; PWSresult = datas.ToString ();}
-					else
-					{
-						if (PWSresult == "") PWSresult = datas.ToString ();
-						e.Result = 1; //server response failure
-					}
+					// The request times out after 10 seconds instead of the default 100, and
+					// success requires "Data Logged" in the body.
+					string result;
+					e.Result = SendUpload(logData.ToString(), 10000, "Data Logged", "PWSSEND", out result);
+					PWSresult = result;
 				}
 				else
 				{
@@ -603,10 +530,8 @@
 				{
 					WBupdating=true;
 					StringBuilder builder = new StringBuilder();
-					StringBuilder datas = new StringBuilder();
 					StringBuilder logData = new StringBuilder();
 					double[] dirAngle = {315,247.5,292.5,270,337.5,225,360,202.5,67.5,135,90,112.5,45,157.5,22.5,180};
-					byte[] buffer = new byte[8192 - 1 + 1];
 
 					logData.Append("http://data.backyard2.weatherbug.com/data/livedata.aspx?ID=" + options.wbPubID);
 					logData.Append("&Key=" + System.Web.HttpUtility.UrlEncode(options.wbPassword));
@@ -661,22 +586,9 @@
 					//find the peak wind in the last 10 minutes
 					if (Obsdata.observations.Count > 0)
 					{
-						int cnt = 0;
-						double windgust = 0;
-						int id = Obsdata.observations.Count;
-						DateTime past = System.DateTime.Now.AddMinutes (-10).AddSeconds (-2);
-						while (id > 0 && cnt < 34)
-						{
-							id--;
-							if (past < Obsdata.observations[id].Time)
-							{
-								if (Obsdata.observations[id].WindSpeedMPH > windgust) 
-									windgust = Obsdata.observations[id].WindSpeedMPH;
-							}
-							cnt++;
-						}
-						logData.Append("&windgustmph=" + string.Format("{0:F1}", windgust));
-						builder.Append("&windgustmph=" + string.Format("{0:F1}", windgust));
+						string windgust = string.Format("{0:F1}", RecentPeakWindMPH());
+						logData.Append("&windgustmph=" + windgust);
+						builder.Append("&windgustmph=" + windgust);
 					}
 
 					double baro = FrmMain.curobs.BaroinHg;
@@ -686,21 +598,9 @@
 
 					if (Obsdata.observations.Count > 0)
 					{
-						float rainLast = 0;
-						int cnt = 0;
-						int id = Obsdata.observations.Count;
-						DateTime past = System.DateTime.Now.AddMinutes (-60).AddSeconds (-2);
-						while (id > 0 && cnt < 200)
-						{
-							id--;
-							if (past < Obsdata.observations[id].Time)
-							{
-								rainLast = rainLast + Obsdata.observations[id].RainIn;
-							}
-							cnt++;
-						}
-						logData.Append("&rainin=" + string.Format("{0:F2}", rainLast / 100d));
-						builder.Append("&rainin=" + string.Format("{0:F2}", rainLast / 100d));
+						string rainLast = string.Format("{0:F2}", RecentRainHundredths() / 100d);
+						logData.Append("&rainin=" + rainLast);
+						builder.Append("&rainin=" + rainLast);
 					}
 
 					float rainin = (float)(intdata.rainlast) - RainStartToday;
@@ -726,46 +626,11 @@
 					logData.Append("&softwaretype=VISReader%20" + options.readerVersion);
 					WBresult = "";
 					if (options.debug) {Logging.logIt(System.DateTime.Now.ToString() + " RI15 WB SEND " + builder);}
-					HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(logData.ToString());
-					// The timeout here is 14 seconds, not the 10 used by the other upload.
-					request.Timeout=14000;	//default is 100 seconds, set to 14
-					try 
-					{
-						using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-						{
-							if ((response.StatusCode == HttpStatusCode.OK) || (response.StatusCode == HttpStatusCode.Created) || (response.StatusCode == HttpStatusCode.Accepted))
-							{
-								// Get the stream associated with the response.
-								Stream receiveStream = response.GetResponseStream ();
-								int bytes;
-								do
-								{
-									bytes = receiveStream.Read (buffer, 0, buffer.Length);
-									if (bytes != 0) {
-										datas.Append (Encoding.ASCII.GetString (buffer, 0, bytes));	//get full http response
-									}
-								} while (bytes > 0);
-							} else 
-							{
-								WBresult = response.StatusDescription.ToString();
-								e.Result = 1;	//server failure
-							}
-							response.Close ();
-						}
-					} catch (WebException web) {
-						Logging.exceptionLog ("WBSEND", web);
-						WBresult=web.Message;
-					} catch (IOException io) {
-						Logging.exceptionLog ("WBSEND", io);
-						WBresult=io.Message;
-					}
-					// Here success requires "Success" in the response body.
-					if (datas.ToString ().Contains ("Success")) {e.Result = 0; WBresult = datas.ToString ();}
-					else
-					{
-						if (WBresult == "") WBresult = datas.ToString ();
-						e.Result = 1; //server response failure
-					}
+					// The timeout here is 14 seconds, not the 10 used by the other upload, and
+					// success requires "Success" in the response body.
+					string result;
+					e.Result = SendUpload(logData.ToString(), 14000, "Success", "WBSEND", out result);
+					WBresult = result;
 				}
 				else
 				{
@@ -809,6 +674,106 @@
 			WB.Refresh();
 			UpdateThreads(); 
 		}
+		/// <summary>
+		/// Returns the highest wind speed among at most the 34 newest observations stamped within
+		/// the last 10 minutes and 2 seconds. Older entries are skipped but still count toward the
+		/// 34, and the result is 0 when none qualify.
+		/// </summary>
+		double RecentPeakWindMPH()
+		{
+			int cnt = 0;
+			double windgust = 0;
+			int id = Obsdata.observations.Count;
+			DateTime past = System.DateTime.Now.AddMinutes (-10).AddSeconds (-2);
+			while (id > 0 && cnt < 34)
+			{
+				id--;
+				if (past < Obsdata.observations[id].Time)
+				{
+					if (Obsdata.observations[id].WindSpeedMPH > windgust) 
+						windgust = Obsdata.observations[id].WindSpeedMPH;
+				}
+				cnt++;
+			}
+			return windgust;
+		}
+
+		/// <summary>
+		/// Sums the RainIn values of up to the 200 newest observations stamped within the last
+		/// hour and 2 seconds. The values are treated as hundredths of an inch.
+		/// </summary>
+		float RecentRainHundredths()
+		{
+			float rainLast = 0;
+			int cnt = 0;
+			int id = Obsdata.observations.Count;
+			DateTime past = System.DateTime.Now.AddMinutes (-60).AddSeconds (-2);
+			while (id > 0 && cnt < 200)
+			{
+				id--;
+				if (past < Obsdata.observations[id].Time)
+				{
+					rainLast = rainLast + Obsdata.observations[id].RainIn;
+				}
+				cnt++;
+			}
+			return rainLast;
+		}
+
+		/// <summary>
+		/// Sends one upload request on the calling thread and returns the worker result code: 0
+		/// when the response body contains the success text, otherwise 1. The result text is the
+		/// body on success; on failure it is the status description or exception message, or the
+		/// body when there is neither.
+		/// </summary>
+		int SendUpload(string url, int timeout, string successText, string logTag, out string result)
+		{
+			StringBuilder datas = new StringBuilder();
+			byte[] buffer = new byte[8192 - 1 + 1];
+			result = "";
+			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+			// A request that exceeds the timeout throws a WebException, which is caught below.
+			request.Timeout=timeout;
+			try 
+			{
+				using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
+				{
+					// The body is read only for 200, 201 or 202. Any other status stores its
+					// description and marks a failure.
+					if ((response.StatusCode == HttpStatusCode.OK) || (response.StatusCode == HttpStatusCode.Created) || (response.StatusCode == HttpStatusCode.Accepted))
+					{
+						// Get the stream associated with the response.
+						Stream receiveStream = response.GetResponseStream ();
+						// The 8192-byte buffer is refilled until Read returns 0, and each chunk is
+						// decoded as ASCII.
+						int bytes;
+						do
+						{
+							bytes = receiveStream.Read (buffer, 0, buffer.Length);
+							if (bytes != 0) {
+								datas.Append (Encoding.ASCII.GetString (buffer, 0, bytes));	//get full http response
+							}
+						} while (bytes > 0);
+					} else 
+					{
+						result = response.StatusDescription.ToString();	//server failure
+					}
+					response.Close ();
+				}
+			} catch (WebException web) {
+				Logging.exceptionLog (logTag, web);
+				result=web.Message;
+			} catch (IOException io) {
+				Logging.exceptionLog (logTag, io);
+				result=io.Message;
+			}
+			// Success requires the success text in the body. Otherwise any earlier error text is
+			// kept; if there is none, the body becomes the message.
+			if (datas.ToString ().Contains (successText)) {result = datas.ToString (); return 0;}
+			if (result == "") result = datas.ToString ();
+			return 1; //server response failure
+		}
+
 		void WB_Click(object sender, EventArgs e)
 		{
 			Process.Start ("http://data.backyard2.weatherbug.com/data/ecv.aspx?ID=" + options.wbPubID);
